A numeric input can only be changed by typing. The mouse wheel reaches the field and does nothing, so nudging a position or rotation value means retyping it each time. It should be possible to give a field a step size, so that while it is selected the wheel and the up and down arrow keys raise or lower its number by that amount. Steps should be reported like typed edits, a quick run once, and respect the field's validator. Empty counts as zero; text that is not a number stays untouched. Fields without a step size, and iOS and Android, behave as today.

The class already receives wheel movement: OnScroll takes an amount and its body is empty. Whatever the wheel sends to this object is accepted and dropped. The same is true of any notion of a step, because the only settings next to the private _time and _changeInput is _threshold, which is about when to report and not about how the number changes. For a field holding a number, that leaves retyping as the only way to try a slightly larger value.

I know this matters in the program because the designer scene builds arrays of these inputs for position and for rotation. Those are values people adjust by eye, a little at a time, and small repeated changes are exactly what a keyboard-only text field is worst at. A step per field suits them, since a sensible amount for a position is probably not a sensible one for an angle.

The step therefore becomes a public float, _step, beside _threshold, and it defaults to zero, which means off. That default is deliberate. Existing fields were set up without any such setting, and nobody scrolling over a form expects values to start moving. StepValue returns straight away unless _step is above zero, and writing the test as a negated greater-than also turns away a NaN, which a plain comparison with zero would let through.

Take a selected field showing 1.5 with a step of 0.25, and one upward wheel message. Under the present lines OnScroll runs its empty body and the text remains 1.5, with nothing recorded. Under the new lines the positive amount becomes a direction of 1, the text becomes 1.75, and OnInputChanged is sent, so _time is set and _changeInput becomes true. If that happens at 3.0 s with the default threshold, the report comes on the first frame after 3.5 s, just as the comment in OnUpdate describes for an edit.

I want steps to go through OnInputChanged and not call the receiver directly. A turn of the wheel can easily produce several messages in quick succession, and reporting each would defeat the delay this class exists to provide. Because every step resets _time, a quick run collapses into one report carrying the final number. It also means any other component on the same object that listens for OnInputChanged hears about steps in the way it hears about typing.

Only the sign of the wheel amount is used. Scaling the step by the amount is the obvious alternative, since the parameter is there, but the size of that number depends on the device and its settings, and it would leave fields with untidy fractions. One message, one step is predictable and matches the arrow keys, which I read in OnUpdate with GetKeyDown so that one press moves the number once. Holding the key does not repeat; that could be added later if it is missed.

Stepping requires the field to be selected, enabled and active. Letting the wheel change whatever field the pointer happens to rest on would be quicker to use, but it would also alter values by accident while somebody scrolls past, and the delayed report would then pass that accident on. For the arrow keys the selection check is essential anyway, because every input sees the same key press and only one should respond. On iOS and Android the method returns without touching the text, since those platforms handle input differently and a change made here could fight with theirs.

The arithmetic is in decimal. With floats, repeated steps of 0.1 eventually show digits that nobody typed, and in a text field that noise is visible. Converting _step from float to decimal rounds it to about seven significant digits, so 0.1 becomes exactly 0.1. A small side effect is that the decimal places are kept: 0.9 stepped up by 0.1 reads 1.0, not 1. I find that acceptable, even pleasant, because the width of the text does not jump about. An addition that overflows, or a step too large to convert, is caught and leaves the text alone.

Text that cannot be parsed needs a decision. A lone minus sign is a half-finished entry, so a step leaves it as it stands and sends nothing. An empty field is different: treating it as zero gives the user a starting point, so stepping down by 0.5 from empty gives -0.5. Parsing and formatting both use the invariant culture, so the decimal separator is a point and a text such as 1,5 is not taken for a number. Whether the receivers parse with the same culture still has to be checked; on a machine with a comma locale a mismatch there would misread 1.75.

The validator must not be bypassed. It judges one character at a time given the text so far, and returns character zero to reject, so the stepped text is rebuilt through it in that order. If any character is refused the whole step is abandoned, because dropping just the minus from -1 would silently turn it into 1. A field whose validator only takes digits therefore stops at 0 when stepped down by 1, which is the behaviour I would want from it without adding separate limits.

One thing outside this class deserves a look: the interface framework may already use the arrow keys to move the selection between controls. Where a field has that navigation set up, a press could both step the number and move away. Since stepping is opt-in per field, this is probably manageable in the scene setup, but it should be tried before a step is given to such a field.

Tests should pin the quiet cases as firmly as the active ones. With _step at zero, neither wheel nor arrows change the text or cause a report, and the same holds for an unselected field with a step set. Then 1.5 with 0.25 should give 1.75 going up and 1.25 going down, empty should step from zero, and a lone minus should survive. Three steps inside the threshold should yield a single report, sent after the last one has aged past it. Finally, a digits-only validator should keep 0 at 0 when stepped down.

@@ -4,7 +4,12 @@
  * which records the time. OnUpdate later sends functionName to eventReceiver, with this gameObject
  * as the argument, once the text is non-empty and no edit has come for more than _threshold
  * seconds.
+ *
+ * With _step above zero, the mouse wheel and the up and down arrow keys raise or lower the number
+ * in the selected input by that amount. A step counts as an edit, so it is reported in the same
+ * way.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UINumericInput2 : UIInput2 {
@@ -12,9 +17,22 @@
 	float _time;
 	public float _threshold = .5f;
 	bool _changeInput = false;
+
+	// Amount that one wheel movement or arrow key press adds or subtracts. Zero turns stepping off.
+	public float _step = 0f;
 	
 	protected override void OnUpdate () {
 		base.OnUpdate ();
+
+		// Each press of an arrow key is one step; holding the key does not repeat it.
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepValue(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepValue(-1);
+		}
 
 		// With the default threshold of 0.5, an edit at 3.0 s is reported on the first frame after
 		// 3.5 s, and the flag is cleared so that it is reported only once.
@@ -32,6 +50,15 @@
 
 	void OnScroll ( float amount )
 	{
+		// Only the direction counts, as the size of the amount depends on the device.
+		if (amount > 0f)
+		{
+			StepValue(1);
+		}
+		else if (amount < 0f)
+		{
+			StepValue(-1);
+		}
 	}
 	
 	protected override void OnInput (string input) {
@@ -120,6 +147,56 @@
 			UpdateLabel();
 		}
 	}
+
+	// Raises (direction 1) or lowers (direction -1) the number by _step.
+	void StepValue (int direction)
+	{
+		if (!(_step > 0f)) return;
+		if (mDoInit) Init();
+		if (!selected || !enabled || !NGUITools.GetActive(gameObject)) return;
+
+		// iOS and Android will take care of input differently
+		if (Application.platform == RuntimePlatform.IPhonePlayer) return;
+		if (Application.platform == RuntimePlatform.Android) return;
+
+		// An empty input counts as zero. Text that is not a number, such as a lone minus, is kept.
+		decimal number = 0m;
+		if (!string.IsNullOrEmpty(mText) &&
+		    !decimal.TryParse(mText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return;
+		}
+
+		// Decimal keeps repeated steps of 0.1 free of rounding noise in the text.
+		try
+		{
+			number += direction * (decimal)_step;
+		}
+		catch (System.OverflowException)
+		{
+			return;
+		}
+		string stepped = number.ToString(CultureInfo.InvariantCulture);
+
+		// The validator sees the new text as if it were typed. One rejected character drops the
+		// whole step, since leaving out a minus or a digit would give a different number.
+		if (validator != null)
+		{
+			string accepted = string.Empty;
+			for (int i = 0, imax = stepped.Length; i < imax; ++i)
+			{
+				char c = validator(accepted, stepped[i]);
+				if (c == (char)0) return;
+				accepted += c;
+			}
+			stepped = accepted;
+		}
+
+		mText = stepped;
+		SendMessage("OnInputChanged", this, SendMessageOptions.DontRequireReceiver);
+		UpdateLabel();
+	}
+
 	void OnInputChanged ()
 	{
 		_time = Time.time;
